A health check that runs just after the Kubernetes agent has changed version looks once at the machine's Kubernetes monitor. If the monitor is still reconnecting at that moment, it is recorded as offline, and that stands until the next health check even if it comes back seconds later. When the agent's version differs from the one stored earlier and the agent reports its monitor as enabled, the health check should allow the monitor a few seconds to reconnect before calling it offline. All other health checks should take no longer and give the same results as today.

The updater asks for the monitor's state exactly once per health check. The line that fills kubernetesMonitorStatus awaits IsKubernetesMonitorConnected and takes whatever comes back. Its summary gives three outcomes: NotRegistered when no monitor is stored for the machine, and otherwise Online or Offline depending on whether a connection exists at that instant. Nothing there separates a monitor that has been gone for a day from one that dropped its stream two seconds ago.

That matters most right after an upgrade. A new agent version probably means the workloads in the cluster are being replaced, and the monitor is probably among them, so its stream is likely to be down for a short while. A health check in that window records Offline for a monitor that is perfectly healthy, and the record lasts until the next health check. Someone who has just upgraded an agent is also the person most likely to look at the result and worry.

The code already holds the signal I need. LogKubernetesAgentVersionChanges compares the reported version with the one stored by the previous health check and logs when they differ. Today that answer is used for the log message and then lost, because the method returns nothing. If I pull the comparison out into a question of its own, the log and the monitor check can both rest on one definition of what counts as a version change.

The obvious alternative is to recheck every time the monitor looks offline. It is simpler, but it makes every health check of a machine with a dead monitor slower, again and again, for no gain. Tying the extra patience to a version change confines the cost: once the new version is stored, the following health check sees equal versions and goes back to a single look. A broken monitor therefore costs the wait once per upgrade.

Another option is a new status meaning that the monitor is restarting. I reject that because the status is stored with the agent details and probably shown or sent elsewhere, so a fourth value would ripple well beyond this class. The three existing values say enough, provided that Offline is decided a little more carefully. Keeping them also means that nothing already saved has to be read differently.

There is one more condition worth having. The agent reports whether its monitor is enabled, and that value is already part of the information the script returns. If the monitor has been switched off but is still registered, waiting for it to connect is pointless. I compare the property with true, so the test is the same whether it is a plain boolean or a nullable one, and a value that was never reported would simply mean no waiting.

For the pauses I choose one, two and four seconds. With the first look made immediately, that gives at most four looks, at roughly zero, one, three and seven seconds, ignoring the time the looks themselves take. A quick reconnection is noticed quickly, and the worst case adds about seven seconds to one health check. I keep the values in a fixed list instead of a setting, since nothing here suggests that anyone needs to tune them per installation.

The loop goes around the existing check and not inside it. The check runs in a unit of work, and pausing in there would hold that unit of work open for the whole wait. By calling the check afresh each time, every look gets its own short unit of work and the pauses fall between them. It also means that the monitor record is read again, so a monitor that is removed during the wait comes back as NotRegistered and is reported that way.

Take a stored version of 1.2.0, a reported version of 1.3.0, an enabled monitor, and a stream that returns two seconds after the check begins. Under the present lines the version change is logged, the single look finds no connection, and the status is Offline. Under the new lines the log is the same, the look at zero seconds gives Offline, the look at about one second gives Offline, and the look at about three seconds gives Online, which is what gets recorded.

Now take a stored version and a reported version that are both 1.3.0, with the monitor down. The present lines log nothing and return Offline after one look. The new lines do precisely the same, since no version change means the first answer is returned at once. If the versions differ and the monitor never returns, the answer is still Offline, only after four looks and seven seconds of pauses.

The cases without a comparison need care. When the script reports no agent information, or when no version was stored earlier, the present method returns before it logs. The extracted question answers false in both cases, so there is no log and no wait. A first health check after installation therefore keeps its single look. One could argue that a fresh monitor deserves patience too, but without an earlier version there is no change to detect, and I prefer to keep the rule narrow. A downgrade does count, because the comparison is for inequality and not for order.

Order matters as well. The comparison has to happen before the endpoint's agent details are replaced, which the existing comment already warns about. I compute the answer once at that point and keep it in a local, so the later monitor step cannot accidentally compare the new version with itself. The comment needs rewording because the log is no longer the only reader of that result, and the summary on the log method has to say that its caller now decides whether it runs.

Cancellation should cut the wait short. The pause takes the same token as the check, so a cancelled health check throws during the pause instead of sitting it out. At that point the endpoint's details have not been reassigned yet, so the stored version stays as it was and the next health check can still notice the change. Whether the code that calls the updater holds anything open around it is still worth checking, since the call can now last several seconds longer. The constructor and the Factory delegate keep their shape, so the health provider that takes the factory, and the registration of this type, carry on untouched.

Tests should pin the rule from both sides. With a changed version and an enabled monitor, a connection that is absent at first and present on the second look should yield Online, and that costs only the one-second pause. With equal versions, with the monitor disabled, or with no stored version, an absent connection should yield Offline after exactly one look. A missing monitor record should give NotRegistered without a second look even when the version changed. Finally, the version change message should still appear once, with the old and new versions as its properties, however many looks the monitor needs.

@@ -4,8 +4,10 @@
  * injected script result. It logs any agent version change against the details already stored on
  * the endpoint, then asks the upgrade manager for the agent and permissions controller upgrade
  * states. Inside a unit of work it checks whether the machine's Kubernetes monitor has a stream
- * connection. The combined details replace the endpoint's agent details, and the machine is marked
- * online along with a precheck mapped from the execution target details.
+ * connection. After an agent version change, an enabled monitor that looks offline is checked a few
+ * more times over several seconds, because it may still be reconnecting. The combined details
+ * replace the endpoint's agent details, and the machine is marked online along with a precheck
+ * mapped from the execution target details.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
     /// </summary>
     public class KubernetesTentacleMachineUpdater : IMachineEntityUpdater
     {
+        // Pauses between repeated looks at the monitor's connection after an agent version change.
+        // Together with the immediate first look they allow four looks over about seven seconds.
+        private static readonly TimeSpan[] MonitorReconnectDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
         private readonly IKubernetesAgentUpgradeManager kubernetesAgentUpgradeManager;
         private readonly IScriptRunResult scriptResult;
         private readonly ILogger logger;
@@ -71,15 +82,23 @@
 
             var agentInformation = scriptResult.GetKubernetesAgentInformation();
             // This has to run before KubernetesAgentDetails is reassigned below, because the
-            // comparison reads the version stored from the previous health check.
-            LogKubernetesAgentVersionChanges(agentInformation, kubernetesTentacleEndpoint, machine.Id, machine.Health?.LastChecked);
+            // comparison reads the version stored from the previous health check. The result also
+            // decides further down how patient the monitor check is.
+            var agentVersionChanged = HasAgentVersionChanged(agentInformation, kubernetesTentacleEndpoint);
+            if (agentVersionChanged)
+            {
+                LogKubernetesAgentVersionChanges(agentInformation, kubernetesTentacleEndpoint, machine.Id, machine.Health?.LastChecked);
+            }
 
             // When the script reported no agent information, the upgrade manager is not consulted
             // and the status is NotAvailable.
             var upgradeStatus = agentInformation != null
                 ? await kubernetesAgentUpgradeManager.GetUpgradeStatus(machine, agentInformation.AgentVersion, cancellationToken)
                 : UpgradeStatus.NotAvailable;
-            var kubernetesMonitorStatus = await IsKubernetesMonitorConnected(machine, cancellationToken);
+            // A monitor that the agent reports as disabled is not going to reconnect, so only an
+            // enabled one is worth waiting for.
+            var monitorMayBeReconnecting = agentVersionChanged && agentInformation.KubernetesMonitorEnabled == true;
+            var kubernetesMonitorStatus = await GetKubernetesMonitorStatus(machine, monitorMayBeReconnecting, cancellationToken);
             // Unlike the agent upgrade status, this is requested even when no agent information
             // was reported, in which case a null controller version is passed.
             var permissionsControllerStatus = await kubernetesAgentUpgradeManager.GetPermissionsControllerUpgradeStatus(machine, agentInformation?.OctopusPermissionsControllerVersion, cancellationToken);
@@ -121,6 +140,35 @@
         }
 
         /// <summary>
+        /// Looks at the monitor once, or, when it may be reconnecting, repeats the look after each of
+        /// the MonitorReconnectDelays for as long as the monitor is Offline. The last status seen is
+        /// returned, so a monitor that does not come back in time is still reported as Offline.
+        /// </summary>
+        private async Task<KubernetesMonitorStatus> GetKubernetesMonitorStatus(Machine machine, bool monitorMayBeReconnecting, CancellationToken cancellationToken)
+        {
+            var status = await IsKubernetesMonitorConnected(machine, cancellationToken);
+            if (!monitorMayBeReconnecting)
+            {
+                return status;
+            }
+
+            foreach (var delay in MonitorReconnectDelays)
+            {
+                // Waiting cannot improve on Online, and NotRegistered is not a lost connection.
+                if (status != KubernetesMonitorStatus.Offline)
+                {
+                    break;
+                }
+
+                // The pause sits between the checks, so no unit of work is held open during it.
+                await Task.Delay(delay, cancellationToken);
+                status = await IsKubernetesMonitorConnected(machine, cancellationToken);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Returns NotRegistered when no monitor is stored for this machine in its space. Otherwise
         /// it returns Online or Offline, depending on whether the stream connection manager reports
         /// a connection for that monitor.
@@ -149,27 +197,33 @@
             "IsKubernetesMonitorConnected");
 
         /// <summary>
-        /// Logs only when new information exists, a version was stored earlier, and the two differ,
-        /// so a first health check logs nothing. For example, a change from 1.2.0 to 1.3.0 is
+        /// True only when new information exists, a version was stored earlier, and the two differ,
+        /// so a first health check never counts as a change.
+        /// </summary>
+        private static bool HasAgentVersionChanged(KubernetesAgentHealthCheckInformation latestAgentInformation, KubernetesTentacleEndpoint tentacleEndpoint)
+        {
+            if (latestAgentInformation == null || tentacleEndpoint.KubernetesAgentDetails?.AgentVersion == null)
+            {
+                return false;
+            }
+
+            return !latestAgentInformation.AgentVersion.Equals(tentacleEndpoint.KubernetesAgentDetails.AgentVersion);
+        }
+
+        /// <summary>
+        /// Logs unconditionally, so it must only be called when HasAgentVersionChanged returned true
+        /// for the same information and endpoint. For example, a change from 1.2.0 to 1.3.0 is
         /// logged with version.from 1.2.0 and version.to 1.3.0 as structured properties under
         /// LogConstants.LogContextNamespace, along with the new Tentacle version, the machine id
         /// and the time of the previous check.
         /// </summary>
         void LogKubernetesAgentVersionChanges(KubernetesAgentHealthCheckInformation latestAgentInformation, KubernetesTentacleEndpoint tentacleEndpoint, string machineId, DateTimeOffset? healthLastChecked)
         {
-            if (latestAgentInformation == null || tentacleEndpoint.KubernetesAgentDetails?.AgentVersion == null)
-            {
-                return;
-            }
-
-            if (!latestAgentInformation.AgentVersion.Equals(tentacleEndpoint.KubernetesAgentDetails.AgentVersion))
-            {
-                logger.ForContext(LogConstants.LogContextNamespace + ".version.from", tentacleEndpoint.KubernetesAgentDetails.AgentVersion)
-                    .ForContext(LogConstants.LogContextNamespace + ".version.to", latestAgentInformation.AgentVersion)
-                    .ForContext(LogConstants.LogContextNamespace + ".tentacle.version.to", latestAgentInformation.TentacleVersion)
-                    .ForContext(LogConstants.LogContextNamespace + ".machine_id", machineId)
-                    .Information("Detected a change in the Agent version since the last health check. Last checked on {MachineLastHealthCheck}", healthLastChecked);
-            }
+            logger.ForContext(LogConstants.LogContextNamespace + ".version.from", tentacleEndpoint.KubernetesAgentDetails.AgentVersion)
+                .ForContext(LogConstants.LogContextNamespace + ".version.to", latestAgentInformation.AgentVersion)
+                .ForContext(LogConstants.LogContextNamespace + ".tentacle.version.to", latestAgentInformation.TentacleVersion)
+                .ForContext(LogConstants.LogContextNamespace + ".machine_id", machineId)
+                .Information("Detected a change in the Agent version since the last health check. Last checked on {MachineLastHealthCheck}", healthLastChecked);
         }
 
         /// <summary>
